The log viewer tests only wait for the list when the form first opens. After a delete or a change of the age filter they read the list at once, although the list is refilled from the log store and does not update immediately. The summary pane is also read without waiting for the first row to be selected. These tests can pass or fail depending on timing. Both Backup entries in the filter test are checked by name only, so a wrong Backup row would still pass. Every step should wait for the exact expected rows.

The header comment states the rule the tests are meant to follow: each test waits for the list to reach the expected count before asserting, because the list does not fill at once. Only the first wait in each test follows it. That is the wait right after Open, where Ui.PumpUntil spins until list.Items.Count matches. Everything after that point reads the controls straight away.

In DeleteRemovesTheEntryFromTheStore, mnuDeleteItem is clicked and the confirmation is answered with "Yes". The line after the check on the question then calls list.Items.Cast<ListViewItem>().Single(). If the viewer reloads its rows from the LOGXML store after removing the entry, and does not just drop the item in place, the list may still hold both rows at that moment. Single() then throws "Sequence contains more than one element". It may also catch the list half cleared and throw for an empty sequence. The test then fails with an exception that says nothing about deletion.

FilterListsTheLogsOfTheChosenDays has the same flaw three times. Setting FilterLogFiles_LV.SelectedIndex = 2 most likely starts the same kind of refill as opening the form. Yet the next line compares the item texts with { "Backup", "Restore" } without pumping any messages. Take the step from index 2 to index 1. Under the present lines the list still shows Backup and Restore if the refill has not run, so Single() throws. The step to index 3 can compare a one-row list with three expected names. Whether these pass depends only on whether the refill happens to be synchronous today.

The filter test also checks less than it appears to. It writes two Backup logs, one 3 days old and one 200 days old. The default filter check only waits for a count of 1, and the index 1 check only looks at the text "Backup". If the filter wrongly kept the 200-day-old Backup and dropped the recent one, both checks would still pass. The operation column cannot tell those two rows apart. The time column can.

The first test has a smaller version of the same race. It waits for two rows and then reads rtbSummary at once. The summary pane is filled when the first row is selected, and that probably happens after the items are added. So the count can reach 2 while the pane is still empty.

I will add one shared way of waiting on rows rather than sprinkling more count checks. A count is a weak signal during a refill, because a list being cleared and refilled passes through every count on the way. Waiting for count 1 after switching from index 2 to index 1 could be satisfied by the old list losing a row midway through an update. I will pair each row's operation, column 0 or item.Text, with its time, column 1, into one string. Rows returns those strings for the whole list. Row builds the expected string from an operation and a DateTime. WaitForRows pumps until Rows(list) equals the expected sequence exactly, in order, and then asserts with Assert.Equal. Ui.PumpUntil probably gives up after some limit when the condition never holds. The following Assert.Equal makes sure a mismatch is reported with both sequences, whatever PumpUntil does when it times out.

Comparing the time column with at.ToString() is the same approach the first test already uses with backup.ToString() and restore.ToString(). In the delete and filter tests the times are DateTime.Now.AddDays(-n), which carry fractional seconds. The file name only keeps "HH-mm-ss", so the viewer lists a time truncated to the second. DateTime.ToString() with the general format does not show fractions of a second, so the truncated and untruncated values format identically. To use them, the delete and filter tests need their DateTime values kept in locals instead of computed inline in the OldLog calls. The ages passed in stay exactly as they are: 1 and 2 days, and 3, 20 and 200 days. The filter boundaries are therefore exercised the same way.

In the delete test, the initial count wait becomes a wait for Backup then Restore with their times. This is stricter, and it also matters for the action that follows. The delete removes whatever row is first and selected, so the test should confirm the newest-first order before clicking. After the confirmation, the test waits for the single Restore row with its time instead of calling Single() at once. The later check against LogManager.Instance.GetLogDetails on the store stays untouched.

In the filter test, the default check becomes a wait for Row("Backup", recent), which now pins that it is the 3-day-old entry. Each SelectedIndex change is followed by a wait for its exact rows. Index 2 expects Backup (recent) then Restore (older). Index 1 expects Backup (recent) alone. Index 3 expects Backup (recent), Restore (older), Backup (oldest). I fetch the combo box once into a local, since it is used three times. The comment "in the order shown" becomes "newest first", which is what the expected sequences state. I also add a note that each change refills the list and that the times tell the two Backup rows apart.

For the summary pane, I take the RichTextBoxEx into a local and pump until its trimmed text is "Backup finished.". The same Assert.Equal then follows, so the check on the newest log's summary is unchanged apart from the wait.

Consider the step from index 2 to index 1 in the filter test. Under the present lines, with a refill that has not yet run, list.Items holds two items and Single() throws. Under the new lines, WaitForRows keeps pumping until the rows are exactly one entry: "Backup " followed by the 3-day-old time. Only then does it assert. In the delete test, the present lines can see both "Backup …" and "Restore …" right after the click. The new lines wait until only "Restore " plus the 2-day-old time remains.

No check becomes looser. Every former assertion on operation names in the delete and filter tests is kept inside a row comparison that also includes the time, and each now runs after the list has settled. The header comment is the only description that becomes wrong. I will reword it to say that tests wait for the expected rows when the form opens and after each delete or filter change. OldLog, Open and List stay as they are, and the import test's column and Session-folder checks are untouched.

@@ -3,8 +3,9 @@
  * deletes and filters them by age. OldLog writes each file with the operation and time in its
  * name, followed by a details section and a summary section. Open shows the form on app with a
  * trailing backslash. List reaches the inner ListView through the LogViewer and its
- * ListViewControl. Each test waits for the list to reach the expected count before asserting,
- * because the list does not fill at once.
+ * ListViewControl. Each test waits for the list to show the expected rows before asserting, both
+ * when the form opens and after each delete or filter change, because the list does not fill or
+ * refill at once.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,24 @@
             return Ui.Field<ListViewControl>(Ui.Field<LogViewer>(form, "logViewer"), "listViewLogs").m_ListViewControl;
         }
 
+        /// <summary>The operation and time a row is listed with, as one string.</summary>
+        private static string Row(string operation, DateTime at)
+        {
+            return operation + " " + at.ToString();
+        }
+
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>Waits until the list shows exactly the given rows, in order, then checks them.</summary>
+        private static void WaitForRows(ListView list, params string[] expected)
+        {
+            Ui.PumpUntil(() => Rows(list).SequenceEqual(expected));
+            Assert.Equal(expected, Rows(list));
+        }
+
         [Fact]
         public void OldLogsAreImportedAndListedNewestFirst()
         {
@@ -62,8 +81,11 @@
                 // for imported logs. The newer Backup entry is listed first.
                 Assert.Equal(new[] { "Backup", backup.ToString(), "Unknown" }, new[] { 0, 1, 3 }.Select(i => list.Items[0].SubItems[i].Text));
                 Assert.Equal(new[] { "Restore", restore.ToString(), "Unknown" }, new[] { 0, 1, 3 }.Select(i => list.Items[1].SubItems[i].Text));
-                // The summary pane shows the summary of the first row, the newest log.
-                Assert.Equal("Backup finished.", Ui.Field<RichTextBoxEx>(Ui.Field<LogViewer>(form, "logViewer"), "rtbSummary").Text.Trim());
+                // The summary pane shows the summary of the first row, the newest log, once that
+                // row has been selected, which may come after the list has filled.
+                RichTextBoxEx summary = Ui.Field<RichTextBoxEx>(Ui.Field<LogViewer>(form, "logViewer"), "rtbSummary");
+                Ui.PumpUntil(() => summary.Text.Trim() == "Backup finished.");
+                Assert.Equal("Backup finished.", summary.Text.Trim());
                 // Import moves the text files out of Session, leaving the folder empty.
                 Assert.Empty(Directory.GetFiles(Path.Combine(app, "IBCOMMON", "Session")));
             }
@@ -73,17 +95,20 @@
         public void DeleteRemovesTheEntryFromTheStore()
         {
             string app = IsoIntegratorFormTests.TempFolder();
-            OldLog(app, "Backup", DateTime.Now.AddDays(-1), "Backup finished.");
-            OldLog(app, "Restore", DateTime.Now.AddDays(-2), "Restore finished.");
+            DateTime backup = DateTime.Now.AddDays(-1), restore = DateTime.Now.AddDays(-2);
+            OldLog(app, "Backup", backup, "Backup finished.");
+            OldLog(app, "Restore", restore, "Restore finished.");
             using (ViewLogs form = Open(app))
             {
                 ListView list = List(form);
-                Ui.PumpUntil(() => list.Items.Count == 2);
+                // Both rows are in place, newest first, before the first one is deleted.
+                WaitForRows(list, Row("Backup", backup), Row("Restore", restore));
                 // The delete menu removes the Backup entry in the first row, and "Yes" answers the
                 // confirmation it asks.
                 string question = Ui.NextMessage(() => Ui.Field<ToolStripMenuItem>(Ui.Field<LogViewer>(form, "logViewer"), "mnuDeleteItem").PerformClick(), "Yes");
                 Assert.Equal("Are you sure you want to delete the selected log(s)?", question);
-                Assert.Equal("Restore", list.Items.Cast<ListViewItem>().Single().Text);
+                // The list is refilled after the deletion, so it is waited for too.
+                WaitForRows(list, Row("Restore", restore));
             }
             // The entries are kept under a per-user LOGXML folder. Reading that store directly
             // after the form is disposed shows that the deletion was saved, not just dropped from
@@ -96,22 +121,25 @@
         public void FilterListsTheLogsOfTheChosenDays()
         {
             string app = IsoIntegratorFormTests.TempFolder();
-            OldLog(app, "Backup", DateTime.Now.AddDays(-3), "Backup finished.");
-            OldLog(app, "Restore", DateTime.Now.AddDays(-20), "Restore finished.");
-            OldLog(app, "Backup", DateTime.Now.AddDays(-200), "Backup finished.");
+            DateTime recent = DateTime.Now.AddDays(-3), older = DateTime.Now.AddDays(-20), oldest = DateTime.Now.AddDays(-200);
+            OldLog(app, "Backup", recent, "Backup finished.");
+            OldLog(app, "Restore", older, "Restore finished.");
+            OldLog(app, "Backup", oldest, "Backup finished.");
             using (ViewLogs form = Open(app))
             {
                 ListView list = List(form);
                 // The default filter lists only the entry that is three days old.
-                Ui.PumpUntil(() => list.Items.Count == 1);
+                WaitForRows(list, Row("Backup", recent));
                 // Index 2 adds the 20-day-old entry, index 1 keeps only the newest, and index 3
-                // lists all three, in the order shown.
-                Ui.Field<ComboBox>(form, "FilterLogFiles_LV").SelectedIndex = 2;
-                Assert.Equal(new[] { "Backup", "Restore" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
-                Ui.Field<ComboBox>(form, "FilterLogFiles_LV").SelectedIndex = 1;
-                Assert.Equal("Backup", list.Items.Cast<ListViewItem>().Single().Text);
-                Ui.Field<ComboBox>(form, "FilterLogFiles_LV").SelectedIndex = 3;
-                Assert.Equal(new[] { "Backup", "Restore", "Backup" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                // lists all three, newest first. Each change refills the list, so every step waits
+                // for the new rows, and the times tell the two Backup entries apart.
+                ComboBox filter = Ui.Field<ComboBox>(form, "FilterLogFiles_LV");
+                filter.SelectedIndex = 2;
+                WaitForRows(list, Row("Backup", recent), Row("Restore", older));
+                filter.SelectedIndex = 1;
+                WaitForRows(list, Row("Backup", recent));
+                filter.SelectedIndex = 3;
+                WaitForRows(list, Row("Backup", recent), Row("Restore", older), Row("Backup", oldest));
             }
         }
     }
